The Relaxed Mode panel in Level 10 goes through a dark phase whenever it opens or closes. Halfway through, its background, OK button, images and text are drawn much darker than their real colours, so over a bright level the screen visibly dims and recovers. The mark shown for a click on empty space has the same murky look. These fades should change only how transparent things are, with every element keeping its own colour throughout. The fully shown and fully hidden appearance, the fade length and the way callers use the methods must stay as they are.

The trouble is in how the two Relaxed Mode fades use their single progress value. LevelFadeInRelaxedMode computes vrednostPritamnjenja as the timer divided by 0.25f, caps it at 1, copies it into alphaVrednostObjekata, and then puts the same number into all four channels of every colour. The comment there says so openly: opacity is used for the RGB channels as well as alpha, so the panel fades from black as well as from transparent.

That looks harmless until I think about what a blending shader does with it. Alpha already scales how much of the source colour reaches the screen. If the source colour has been scaled by the same value beforehand, the contribution is scaled twice, and the element arrives with the square of the intended opacity, while the background behind it is still reduced only once. The gap between the two is what shows up as a dark dip in the middle of the fade.

A concrete frame makes it plain. Take the white panel background at 0.125 s into the fade-in, so the opacity is 0.5. The present lines give the material (0.5, 0.5, 0.5, 0.5). Over a white part of the level, ordinary alpha blending yields 0.5 times 0.5 plus 0.5 times 1, which is 0.75. White fading in over white should stay at 1, yet the screen loses a quarter of its brightness and then gets it back. With the colour held at (1, 1, 1, 0.5) the same sum is 0.5 plus 0.5, exactly 1.

Text suffers in the same way, with its own colour on top. Suppose the title colour passed in is (1, 0.8, 0.2, 1). At opacity 0.5 the present code hands textUMeniju[0] the value (0.5, 0.4, 0.1, 0.5), a muddy brown at half strength. What I want is (1, 0.8, 0.2, 0.5): the same title colour, half transparent. Rows from 1 upward go through the same arithmetic with zavrsniKolorText, so they need the same treatment.

LevelFadeOutRelaxedMode paints with the same formulas, only with a value that falls. At an opacity of 0.8 on the way out, the background is (0.8, 0.8, 0.8, 0.8), which contributes 0.64 over black where 0.8 is meant. Fixing only the opening would leave the panel appearing cleanly and vanishing through a dirty shade, so both directions have to change together.

I considered simply replacing the RGB arguments in place in each method. That works, but the painting of the background, the button, the child images, the title and the remaining rows is written out twice, and the mistake exists twice precisely because of that. I prefer one private method that takes an opacity and the two text colours and paints the whole panel. Both fades then keep only what really differs between them: how the opacity moves and which flag they return. The rule that colour stays put and alpha moves is stated once.

Another route would be to keep the RGB scaling and drop the alpha scaling, but that would be a true fade to black and would cover the level with a black rectangle at the start. Going the other way, switching the materials to premultiplied blending would make the present numbers correct. That means touching assets for what is an arithmetic slip, and it would have to cover sprites, UI images and text alike. Changing the colour values is the smaller and more honest fix.

The end points deserve care, because the resting look of the panel must not move. At opacity 1 the old products reduce to (1, 1, 1, 1) for the background, button and images, and to exactly the colours passed in for the text. The new method gives the same values there, since multiplying the alpha by 1 leaves it alone. The images still finish plain white as they do today; whether they should keep some tint of their own is a separate question that I leave alone.

At opacity 0 the stored values do differ. Today the final fade-out frame leaves (0, 0, 0, 0), and afterwards it leaves (1, 1, 1, 0) on the background and the original RGB with zero alpha on the text. Under alpha blending both are invisible. The one case where it would matter is a material that ignores alpha, and such a material would already show a black rectangle at the start of the fade today, so the materials are probably ordinary transparent ones. It is still worth a look in the scene.

Timing stays untouched. The test against 0.25f that sets levelWasFadedIn and levelWasFadedOut remains where it is, and so does the timer accumulation in the fade-in. The alpha of every element is the same number in every frame as before; only the red, green and blue channels stop following it. The child images are still looked up on each call, because images that appear under the panel while it is open should continue to fade with it, and I carry that remark over to the shared method.

The click mark has the same flaw in miniature. AnimirajKlikUPrazno sets its material to vrednostPritamnjenja in all three colour channels and to alphaVrednostObjekata in alpha. In a frame where both are 0.6 the mark is (0.6, 0.6, 0.6, 0.6) and adds only 0.36 of white to the screen. With white held fixed it becomes (1, 1, 1, 0.6) and adds 0.6. Its position and its scale from velicina are separate and stay as they are, so the mark grows and shrinks as before and simply looks cleaner.

Nothing changes for callers in how they reach this code. GameManager obtains the component with GetComponent and the scene setup adds it with AddComponent, and neither depends on how the colours are computed. The public fade methods keep their names, their two Color parameters and their bool results. Color is a value type, so building new colours from the arguments cannot alter anything the caller holds. What a player will notice is a brighter middle of the fade, which is the point.

Comments have to follow the behaviour. The summary of the fade-in says that at 0.125 s everything is at 0.5, which would now be true of alpha alone and only when the final alpha is 1, so it should speak of half the final alpha. The remark about fading from black as well as from transparent becomes false and needs to say the opposite, with the reason, otherwise someone may restore the old formula believing it was wanted.

For a test, I would drive each fade over several frames and check the channels rather than the clock, since frame times vary. With a title of (1, 0.8, 0.2, 1), the RGB of textUMeniju[0] should equal 1, 0.8 and 0.2 in every frame, while its alpha rises on the way in and falls on the way out. The background's RGB should be 1 throughout, with an alpha equal to the title's in that frame. A text colour whose own alpha is 0.5 is a useful second case: it must finish the fade-in at 0.5, not at 1. Finally, the frame that returns true should show exactly the passed colours after fading in and zero alpha after fading out.

@@ -86,57 +86,60 @@
         return dugmence;
     }
 
-    public void SetTimeOfAnimationRelaxedModeToZero()
-    {
-        timeOfAnimationRelaxedMode = 0;
-    }
-
-    /// <summary>
-    /// Called once per frame. It returns true once more than 0.25 s has passed since
-    /// SetTimeOfAnimationRelaxedModeToZero, which must be called first, or the fade goes on from
-    /// the last timer value. Opacity goes from 0 to 1 in a straight line; at 0.125 s everything is
-    /// at 0.5.
-    /// </summary>
-    public bool LevelFadeInRelaxedMode(Color zavrsniColorNaslov, Color zavrsniKolorText)
-    {
-        bool levelWasFadedIn = false;
-        timeOfAnimationRelaxedMode += Time.deltaTime;
-        // Opacity is used for the RGB channels as well as alpha, so the panel fades from black as
-        // well as from transparent.
-        float vrednostPritamnjenja = timeOfAnimationRelaxedMode / 0.25f;
-        if (vrednostPritamnjenja > 1f)
-        {
-            vrednostPritamnjenja = 1f;
-        }
-        float alphaVrednostObjekata = vrednostPritamnjenja;
-        if (timeOfAnimationRelaxedMode > 0.25f)
-        {
-            levelWasFadedIn = true;
-        }
-        relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(vrednostPritamnjenja, vrednostPritamnjenja, vrednostPritamnjenja, alphaVrednostObjekata);
-        relaxedModeOK.GetComponent<Renderer>().material.color = new Color(vrednostPritamnjenja, vrednostPritamnjenja, vrednostPritamnjenja, alphaVrednostObjekata);
+    /// <summary>
+    /// Paints the whole Relaxed Mode panel at one opacity, from 0 (invisible) to 1 (fully shown).
+    /// Only alpha depends on the opacity. Blending already weakens a colour by its alpha, so
+    /// scaling RGB as well would darken the panel in the middle of a fade.
+    /// </summary>
+    private void PostaviNeprovidnostRelaxedMode(float neprovidnost, Color kolorNaslov, Color kolorText)
+    {
+        // Pozadina, dugme OK i slike ostaju u punoj svetlini, menja se samo njihova providnost.
+        Color kolorSlika = new Color(1f, 1f, 1f, neprovidnost);
+        relaxedModePozadina.GetComponent<Renderer>().material.color = kolorSlika;
+        relaxedModeOK.GetComponent<Renderer>().material.color = kolorSlika;
         // Looks up the child Images again on every call, so images added under the panel while it
         // is open are faded too.
         images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
         foreach (Image slika in images)
         {
-            slika.color = new Color(vrednostPritamnjenja, vrednostPritamnjenja, vrednostPritamnjenja, alphaVrednostObjekata);
-        }
-        // Each target colour is scaled by opacity, so at full opacity the title and the text reach
-        // exactly the colours passed in.
-        float r1 = zavrsniColorNaslov.r * vrednostPritamnjenja;
-        float g1 = zavrsniColorNaslov.g * vrednostPritamnjenja;
-        float b1 = zavrsniColorNaslov.b * vrednostPritamnjenja;
-        float alpha1 = zavrsniColorNaslov.a * alphaVrednostObjekata;
-        textUMeniju[0].color = new Color(r1, g1, b1, alpha1); // Ovde trenutnu nijansu za naslov dajemo objektu koji ispisuje tekst.
+            slika.color = kolorSlika;
+        }
+        // The text keeps the RGB passed in, and its own alpha is scaled by the opacity, so at full
+        // opacity the title and the text reach exactly the colours passed in.
+        textUMeniju[0].color = new Color(kolorNaslov.r, kolorNaslov.g, kolorNaslov.b, kolorNaslov.a * neprovidnost);
         for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) // Prvi element niza je zapravo naslov.
         {
-            r1 = zavrsniKolorText.r * vrednostPritamnjenja;
-            g1 = zavrsniKolorText.g * vrednostPritamnjenja;
-            b1 = zavrsniKolorText.b * vrednostPritamnjenja;
-            alpha1 = zavrsniKolorText.a * alphaVrednostObjekata;
-            textUMeniju[i].color = new Color(r1, g1, b1, alpha1);
-        }
+            textUMeniju[i].color = new Color(kolorText.r, kolorText.g, kolorText.b, kolorText.a * neprovidnost);
+        }
+    }
+
+    public void SetTimeOfAnimationRelaxedModeToZero()
+    {
+        timeOfAnimationRelaxedMode = 0;
+    }
+
+    /// <summary>
+    /// Called once per frame. It returns true once more than 0.25 s has passed since
+    /// SetTimeOfAnimationRelaxedModeToZero, which must be called first, or the fade goes on from
+    /// the last timer value. Opacity goes from 0 to 1 in a straight line while the colours stay
+    /// constant; at 0.125 s everything has half of its final alpha.
+    /// </summary>
+    public bool LevelFadeInRelaxedMode(Color zavrsniColorNaslov, Color zavrsniKolorText)
+    {
+        bool levelWasFadedIn = false;
+        timeOfAnimationRelaxedMode += Time.deltaTime;
+        // Opacity is used for alpha only, so the panel fades from transparent and does not pass
+        // through darker shades of its colours.
+        float vrednostPritamnjenja = timeOfAnimationRelaxedMode / 0.25f;
+        if (vrednostPritamnjenja > 1f)
+        {
+            vrednostPritamnjenja = 1f;
+        }
+        if (timeOfAnimationRelaxedMode > 0.25f)
+        {
+            levelWasFadedIn = true;
+        }
+        PostaviNeprovidnostRelaxedMode(vrednostPritamnjenja, zavrsniColorNaslov, zavrsniKolorText);
         return levelWasFadedIn;
     }
 
@@ -150,31 +153,12 @@
         {
             vrednostPritamnjenja = 0f;
         }
-        float alphaVrednostObjekata = vrednostPritamnjenja;
         if (timeOfAnimationRelaxedMode > 0.25f)
         {
             levelWasFadedOut = true;
         }
-        relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(vrednostPritamnjenja, vrednostPritamnjenja, vrednostPritamnjenja, alphaVrednostObjekata);
-        relaxedModeOK.GetComponent<Renderer>().material.color = new Color(vrednostPritamnjenja, vrednostPritamnjenja, vrednostPritamnjenja, alphaVrednostObjekata);
-        images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
-        foreach (Image slika in images)
-        {
-            slika.color = new Color(vrednostPritamnjenja, vrednostPritamnjenja, vrednostPritamnjenja, alphaVrednostObjekata);
-        }
-        float r1 = zavrsniColorNaslov.r * vrednostPritamnjenja;
-        float g1 = zavrsniColorNaslov.g * vrednostPritamnjenja;
-        float b1 = zavrsniColorNaslov.b * vrednostPritamnjenja;
-        float alpha1 = zavrsniColorNaslov.a * alphaVrednostObjekata;
-        textUMeniju[0].color = new Color(r1, g1, b1, alpha1); // Ovde trenutnu nijansu za naslov dajemo objektu koji ispisuje tekst.
-        for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) // Prvi element niza je zapravo naslov.
-        {
-            r1 = zavrsniKolorText.r * vrednostPritamnjenja;
-            g1 = zavrsniKolorText.g * vrednostPritamnjenja;
-            b1 = zavrsniKolorText.b * vrednostPritamnjenja;
-            alpha1 = zavrsniKolorText.a * alphaVrednostObjekata;
-            textUMeniju[i].color = new Color(r1, g1, b1, alpha1);
-        }
+        // I pri gasenju panela boje ostaju iste, opada samo alpha.
+        PostaviNeprovidnostRelaxedMode(vrednostPritamnjenja, zavrsniColorNaslov, zavrsniKolorText);
         return levelWasFadedOut;
     }
 
@@ -348,7 +332,9 @@
             {
                 klikUPrazno.transform.localPosition = new Vector3(klikUPraznoKoordinataX, klikUPraznoKoordinataY, 0f);
                 klikUPrazno.transform.localScale = new Vector3(velicina, velicina, 1f);
-                klikUPrazno.GetComponent<Renderer>().material.color = new Color(vrednostPritamnjenja, vrednostPritamnjenja, vrednostPritamnjenja, alphaVrednostObjekata);
+                // Only alpha follows the curve; the mark keeps its full brightness, as the panel
+                // does in its fades.
+                klikUPrazno.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaVrednostObjekata);
             }
         }
     }
